When a player who is not signed in picks coop or versus, the login message appears and the choice is lost. After signing in they have to pick the mode again. The rematch path from the end screens is worse: after the 0.5 second delay it shows the login message and then hides the selection screen anyway. The player is left with nothing to choose from.

Wanted: once the login message has been shown for a mode, that mode should start on its own as soon as the player is signed in, provided the selection screen is still open. The rematch path should leave the screen open when it cannot start.

Today both buttons follow the same pattern. `StartCoopGame` and `StartVSGame` play the click sound and check `multiplayerUtil.IsPlayerAuthenticated`. If the player is signed in, they open `onlineWaitingGUI`, store the mode in `multiplayerUtil.gameMode`, call `showMatchmakerWithFilters` with 1 or 2 as the third argument, and deactivate the screen. If not, they call `ShowPleaseLoginGCDialog` and stop there. Nothing remembers which mode the player asked for, so signing in afterwards changes nothing until the player taps again.

The rematch path makes this worse. The coop and versus end screens call `ShowMatchMakerWithDelay`, which starts the `ShowMatchMaker` coroutine. After `WaitForSeconds(0.5f)` it calls the start method for the stored mode and then unconditionally calls `gameObject.SetActiveRecursively(false)`, as its own comment admits. On success that call is redundant, because the start method already hid the screen. On failure it is harmful: the login message has just been shown, and the screen the player would return to is switched off. The coroutine needs this object active to have been started at all, so the screen is probably visible at that moment. The end screens probably activate it before calling.

I want one rule for both paths. Whenever the login message is shown for a mode, remember that mode and keep checking authentication. As soon as the player is signed in, start that mode exactly as a tap would. This only happens while the screen stays open. For the rematch path this means dropping the trailing deactivation, so the screen survives a failed start and the waiting can continue.

To make that clean, I fold the two start methods into one `StartOnlineGame(OnlineGameMode mode)`. The bodies differ only in the stored mode and the third matchmaker argument. The file's own comment already says the calls differ only in that argument, so a single method is the natural place for it. It takes the argument from `mode == OnlineGameMode.COOP ? 1 : 2`, which yields 1 for coop and 2 for versus, the same values as today. `StartCoopGame` and `StartVSGame` stay as the button handlers, still play the click sound, and now just pass their mode. Both still pass `GameMode.ONLINE_COOP` to `GoToPage`, exactly as now. That question is separate from this feature and I leave it alone.

For the waiting I use a coroutine, `StartAfterLogin`, rather than an `Update` method. It loops while the player is not authenticated, yielding `WaitForSeconds(loginCheckInterval)` with the interval set to one second. Then it hides `messageGUI` and calls `StartOnlineGame` with the remembered mode. A coroutine suits this screen because of how it already leaves the stage. Every way out deactivates the game object: a successful start calls `SetActiveRecursively(false)`, and the back button probably does the same through `BackToMainGUI`. Deactivating an object stops its coroutines, so the waiting ends by itself when the player leaves. I could not get that from a flag polled in `Update` without extra bookkeeping. `WaitUntil` would be shorter, but the project's Unity era makes me unwilling to rely on it.

Hiding the dialog before the auto-start matters. Without it the login message could stay on top of the waiting page. I use `messageGUI.gameObject.SetActiveRecursively(false)`, the same call the file already uses to hide screens. The dialog might be a child of this object, in which case hiding the screen would cover it anyway. Hiding it explicitly is harmless in both cases.

Repeated requests are the main edge case. The player can tap coop, get the message, then tap versus and get it again. The rematch path can also fail and then be followed by a manual tap. A `modeAfterLogin` field always holds the latest requested mode, and an `isWaitingForLogin` flag makes sure only one coroutine runs. A second failure updates the mode without starting another loop. If the player signs in and taps before the next check, `StartOnlineGame` succeeds and clears the flag. Deactivating the screen then stops the loop, so nothing starts twice. `OnEnable` also resets the flag. If the screen was hidden while waiting, the coroutine died with it, and the next showing must be able to start a fresh wait. Without that reset, a stale `true` would block the auto-start for good.

A concrete case shows the difference on the rematch path. Take a coop match that ended while the player is no longer signed in, so `multiplayerUtil.gameMode` is `COOP`. Today, after 0.5 seconds, the login message pops up and the selection screen is switched off, and nothing further happens. With the new lines the login message still pops up after 0.5 seconds, but the screen stays. The remembered mode is coop, and authentication is checked every second. Once it becomes true, the dialog is hidden, the waiting page opens, `showMatchmakerWithFilters(2, 2, 1, 0)` is called and the screen is deactivated.

A manual case works the same way. The player taps versus while signed out: today they see the message and must tap again after signing in. Now they see the message, and after signing in the matchmaker opens on its own with `(2, 2, 2, 0)` and `gameMode` set to `VS`. The click sound plays for a tap and for the rematch path, not for the automatic start, which feels right. A signed-in player sees no difference at all: each button and the rematch path behave exactly as before, apart from the now-removed duplicate deactivation.

Besides the code, the header comment and the comment in `ShowMatchMaker` need updating. The latter currently states that the screen is deactivated whether or not matchmaking opened, which stops being true. The matchmaker-argument comment moves into the shared method with its wording adjusted. The public entry point `ShowMatchMakerWithDelay` keeps its name and signature, so the end screens and the disconnect screen's reference compile unchanged.

A test should pin down four things. A signed-in tap still opens the matchmaker with group 1 for coop and 2 for versus. A signed-out tap followed by authentication starts the last requested mode once, and only once. The rematch path with a signed-out player leaves the screen active. Leaving the screen while waiting, then showing it again and failing once more, still leads to an automatic start after sign-in.

@@ -2,7 +2,8 @@
  * Lets the player choose online coop or versus. Each showing shuffles the images, resets the
  * multiplayer data, turns online mode on and starts an empty player list. If the player is
  * authenticated, choosing a mode opens the waiting page and the matchmaker; otherwise a login
- * message is shown. The end screens call ShowMatchMakerWithDelay to start a new match in the same
+ * message is shown and the chosen mode starts by itself once the player signs in, as long as this
+ * screen stays open. The end screens call ShowMatchMakerWithDelay to start a new match in the same
  * mode.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	private AnimUtil animUtil;
 	private GameUtil gameUtil;
 	private MultiplayerUtil multiplayerUtil;
+	private float loginCheckInterval = 1f;
+	private bool isWaitingForLogin;
+	private OnlineGameMode modeAfterLogin;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -39,6 +43,7 @@
 		multiplayerUtil.ResetGameData();
 		multiplayerUtil.isOnlineMultiplayer = true;
 		multiplayerUtil.players = new System.Collections.Generic.List<Player>();
+		isWaitingForLogin = false;
 	}
 	
 	protected override void Start() {
@@ -48,27 +53,37 @@
 	
 	private void StartCoopGame() {
         audioUtil.PlayButtonClickedSound();
-		if(multiplayerUtil.IsPlayerAuthenticated){
-			gameUtil.GoToPage(onlineWaitingGUI, GameMode.ONLINE_COOP);
-			multiplayerUtil.gameMode = OnlineGameMode.COOP;
-			// The coop and versus matchmaker calls differ only in the third argument: 1 here and 2
-			// for versus.
-			GameCenterMultiplayerBinding.showMatchmakerWithFilters(2, 2, 1, 0);
-            gameObject.SetActiveRecursively(false);
-		}else{
-			ShowPleaseLoginGCDialog();
-		}
+		StartOnlineGame(OnlineGameMode.COOP);
 	}
 	
 	private void StartVSGame() {
         audioUtil.PlayButtonClickedSound();
+		StartOnlineGame(OnlineGameMode.VS);
+	}
+	
+	// Opens the waiting page and the matchmaker for the given mode and hides this screen. If the
+	// player is not authenticated, the login message is shown instead and the mode is remembered so
+	// that it starts once the player signs in while this screen is still open.
+	private void StartOnlineGame(OnlineGameMode mode) {
 		if(multiplayerUtil.IsPlayerAuthenticated){
+			isWaitingForLogin = false;
 			gameUtil.GoToPage(onlineWaitingGUI, GameMode.ONLINE_COOP);
-			multiplayerUtil.gameMode = OnlineGameMode.VS;
-			GameCenterMultiplayerBinding.showMatchmakerWithFilters(2, 2, 2, 0);
+			multiplayerUtil.gameMode = mode;
+			// The coop and versus matchmaker calls differ only in the third argument: 1 for coop and
+			// 2 for versus.
+			GameCenterMultiplayerBinding.showMatchmakerWithFilters(2, 2, mode == OnlineGameMode.COOP ? 1 : 2, 0);
             gameObject.SetActiveRecursively(false);
 		}else{
 			ShowPleaseLoginGCDialog();
+			WaitForLoginThenStart(mode);
+		}
+	}
+	
+	private void WaitForLoginThenStart(OnlineGameMode mode) {
+		modeAfterLogin = mode;
+		if (!isWaitingForLogin) {
+			isWaitingForLogin = true;
+			StartCoroutine(StartAfterLogin());
 		}
 	}
 	
@@ -87,14 +102,23 @@
 	
 	IEnumerator ShowMatchMaker() {
 		yield return new WaitForSeconds(0.5f);
-		// After 0.5 seconds the stored mode is started again. This screen is deactivated whether
-		// matchmaking opened or the login message was shown.
+		// After 0.5 seconds the stored mode is started again. If the login message is shown instead,
+		// this screen stays open so that the mode can start once the player signs in.
 		if (multiplayerUtil.gameMode == OnlineGameMode.COOP) {
 			StartCoopGame();
 		}else{
 			StartVSGame();
 		}
-        gameObject.SetActiveRecursively(false);
+	}
+	
+	// Stops by itself when this screen is deactivated, since that stops its coroutines.
+	IEnumerator StartAfterLogin() {
+		while (!multiplayerUtil.IsPlayerAuthenticated) {
+			yield return new WaitForSeconds(loginCheckInterval);
+		}
+		isWaitingForLogin = false;
+		messageGUI.gameObject.SetActiveRecursively(false);
+		StartOnlineGame(modeAfterLogin);
 	}
 	
     protected override void UpdateLocalizedImages() {
